Workbook fixtures can be given cells that no .xlsx worksheet has. `Column(0)` answers "@", `Column(16385)` answers "XFE", and `Row` and `Write` take row 0 or a malformed column name without comment. A mistake in a test's setup then surfaces later, as a puzzling import result instead of an error at the faulty call. All three helpers should reject any position outside columns A to XFD and rows 1 to 1048576 with an argument exception that states the offending value. `Write` should do so before it creates a file. Positions inside the grid must work as they do now.

These helpers build the input that spreadsheet tests run on, so a wrong position should fail where it is written. At present nothing in them looks at the position. `Column` does its arithmetic on whatever integer arrives, `Row` pairs the given row number with each non-null value, and `Write` goes straight from its arguments to choosing a temporary path and creating the document.

The clearest symptom is an off-by-one in `Column`. Its description says the number is 1-based, yet a caller who counts from zero gets an answer: 0 takes the `number <= 26` branch, computes 'A' + 0 - 1, and returns "@". At the other end, 16385 recurses through 630 and 24 and returns "XFE", one column past the last one a worksheet has. With the new check both calls throw `ArgumentOutOfRangeException` carrying the number, while 1 still gives "A", 140 still gives "EJ" and 16384 still gives "XFD".

`Row` has the same gap in the other coordinate. `Row(0, "x")` currently yields the cell ("A", 0, "x"), although worksheet rows start at 1. The parameter is a `uint`, so negatives are already impossible and only zero and numbers above 1048576 need refusing. I put the check ahead of the loop, so a bad row number is refused even when every value is null and no cell would result; the number is wrong either way, and a check that depended on the values would be harder to predict. The column side needs nothing extra in `Row`, because each non-null value already gets its name from `Column`, and a value past the last column therefore throws there.

Checking only in `Row` and `Column` is not enough, since `Write` accepts hand-made tuples as well. A test can pass ("A1", 2, 5) or ("", 1, 5) directly, and those never go through either helper. What the spreadsheet writer does with such a name would have to be checked in its own code; it probably joins column and row into a reference without validating it. I don't want the fixtures to rest on that, and changing the production writer to suit test setup would be the wrong direction. So `Write` checks the cells itself.

The check in `Write` runs over all sheets before the path is chosen. Doing it inside the writing loop would be shorter, but by then the document exists, and the comment there already says the file is not deleted by this method. A rejected call would leave a partial workbook in the temporary folder. Checking up front means a call with a bad position has no side effect at all. The cost is a second pass over the cells, which is nothing for workbooks of test size.

For column names I convert the letters back to a number and compare with the same limit that `Column` uses, so both directions agree on where the grid ends. "XFD" works out as 24 * 676 + 6 * 26 + 4 = 16384 and passes; "XFE" is 16385 and fails. The limit is compared after each letter, so a very long string is refused early and cannot overflow the integer. A null or empty name and anything containing a digit or symbol is refused too. Lower-case letters pass the check and are handed on unchanged: a test may use them today, and this work is about positions that do not exist, not about spelling.

The exception types differ slightly on purpose. `Column` and `Row` each have one numeric argument at fault, so `ArgumentOutOfRangeException` with the actual value fits. In `Write` the fault sits somewhere inside nested arrays, so it throws a plain `ArgumentException` whose message gives the sheet by its generated name along with the column and row. For the tuple ("A1", 2, 5) in the first sheet, that reads as Sheet1, column 'A1', row 2, which is enough to find the line in the test.

The descriptions need to follow: the opening comment, the summaries of `Write` and `Row`, and a new summary for `Column` should all state the range. The two limits become private constants with a short comment, since 16384 and 1048576 mean little to a reader on their own. Signatures and tuple shapes stay put, so callers compile as before.

A test should pin down both edges: `Column` at 0, 1, 16384 and 16385, and `Row` at 0, 1, 1048576 and 1048577. For `Write`, it should show that "XFD" in row 1048576 is accepted, that "XFE", "A1" and an empty name are refused, and that a bad cell in the second sheet is reported as Sheet2. The last case matters because the check must cover every sheet, not just the first.

@@ -3,7 +3,8 @@
  * workbooks. xUnit creates one DatabaseFixture for the collection: it creates the database before
  * the collection's first test and drops it after the last. Workbook writes each sheet's cells
  * through the project's spreadsheet writer into a new temporary .xlsx. Row and Column turn plain
- * value lists into the (column, row, value) cells that Write takes.
+ * value lists into the (column, row, value) cells that Write takes. All three reject positions
+ * outside the worksheet grid, so a slip in a test's setup fails at the call that made it.
  */
 using System;
 using System.IO;
@@ -31,9 +32,18 @@
 
     public static class Workbook
     {
-        /// <summary>Writes an .xlsx with the project's spreadsheet writer: per sheet, the cells as (column, row, value).</summary>
+        // The last column (XFD) and the last row of an .xlsx worksheet.
+        private const int MaxColumn = 16384;
+        private const uint MaxRow = 1048576;
+
+        /// <summary>
+        /// Writes an .xlsx with the project's spreadsheet writer: per sheet, the cells as (column, row, value).
+        /// A cell outside A1 to XFD1048576 is an ArgumentException, thrown before any file is created.
+        /// </summary>
         public static string Write(params (string Column, uint Row, object Value)[][] sheets)
         {
+            CheckCells(sheets);
+
             // A GUID file name keeps repeated calls from overwriting each other; the file is not
             // deleted here.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -58,9 +68,11 @@
             return path;
         }
 
-        /// <summary>The cells of one row from column A on (null leaves a cell empty).</summary>
+        /// <summary>The cells of one row (1 to 1048576) from column A on (null leaves a cell empty).</summary>
         public static (string, uint, object)[] Row(uint row, params object[] values)
         {
+            if (!IsRowNumber(row))
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Worksheet rows run from 1 to " + MaxRow + ".");
             var cells = new System.Collections.Generic.List<(string, uint, object)>();
             for (int i = 0; i < values.Length; i++)
                 if (values[i] != null)
@@ -68,11 +80,42 @@
             return cells.ToArray();
         }
 
+        /// <summary>The name of a column by its number, from 1 (A) to 16384 (XFD).</summary>
         public static string Column(int number)
         {
+            if (number < 1 || number > MaxColumn)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Worksheet columns run from 1 to " + MaxColumn + ".");
             // Converts a 1-based number to a column name by recursion on the leading letters: 26
             // gives Z, 34 gives Column(1) + 'H' = AH, and 140 gives Column(5) + 'J' = EJ.
             return number <= 26 ? ((char)('A' + number - 1)).ToString() : Column((number - 1) / 26) + (char)('A' + (number - 1) % 26);
         }
+
+        private static void CheckCells((string Column, uint Row, object Value)[][] sheets)
+        {
+            for (int i = 0; i < sheets.Length; i++)
+                foreach (var cell in sheets[i])
+                    if (!IsColumnName(cell.Column) || !IsRowNumber(cell.Row))
+                        throw new ArgumentException("Sheet" + (i + 1) + " has a cell outside the worksheet grid: column '" + cell.Column + "', row " + cell.Row + ".", nameof(sheets));
+        }
+
+        private static bool IsRowNumber(uint row) { return row >= 1 && row <= MaxRow; }
+
+        private static bool IsColumnName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            // Reads the letters back into the number Column would take, in either letter case.
+            int number = 0;
+            foreach (char letter in name)
+            {
+                int digit = char.ToUpperInvariant(letter) - 'A' + 1;
+                if (digit < 1 || digit > 26)
+                    return false;
+                number = number * 26 + digit;
+                if (number > MaxColumn)
+                    return false;
+            }
+            return true;
+        }
     }
 }
